Asking a legal act relation type for its kind, or whether it is invalidating or an amendment, hides every failure. If the metadata on a member cannot be read, the answer is quietly Basic or false, which looks exactly like a genuine answer, so an invalidating relation can pass as a harmless one.

These three lookups should let such failures reach the caller. A value that matches no declared member is not a failure and must keep giving Basic, false and false, as must members without the attribute. The name and visibility lookups should stay as they are.

GetRelationKind, IsInvalidating and IsAmendment share one pattern. Each turns the value into its member name, fetches the field of that name, reads one attribute type from it and derives an answer. All of that sits inside a try with a bare catch, and the catch returns the same thing the method returns when the attribute is simply absent: LegalActRelationKind.Basic in the first case, false in the other two.

That bare catch covers two very different situations. One is ordinary: the value has no declared member, GetField returns null, and calling GetCustomAttributes on null throws. The other is a defect: the field exists, but its metadata cannot be turned into attribute objects, for instance because an attribute constructor rejects its argument or a type it needs fails to load. The caller gets an identical answer for both, and for a correctly declared member without the attribute as well.

The second situation is what makes this a bug and not just loose style. Whether a relation invalidates or amends an act is a substantive classification. Suppose a member carries InvalidatingAttribute and constructing that attribute throws. Under the present lines IsInvalidating returns false, which reads as a definite statement that the relation does not invalidate anything. Under the new lines the exception leaves the method, so the broken declaration is noticed the first time it is read instead of feeding a wrong decision.

The ordinary situation must not change. Take (LegalActRelationType)999, assuming no member has that number. ToString gives "999", GetField("999") gives null, the next line throws a NullReferenceException, and the catch yields Basic from GetRelationKind and false from the other two. With the new lines the same null is recognised directly and treated as an empty set of attributes, so attributes.Length is 0 and the three results are again Basic, false and false. Only the route differs: no exception is thrown and caught along the way.

I considered keeping the structure and narrowing the catch to NullReferenceException. It would be the smallest change, but it still guesses at the cause: a null dereference inside an attribute constructor could be mistaken for an undeclared value, which is precisely the confusion I want to remove. Calling Enum.IsDefined up front is another option, but the field lookup is needed anyway and already answers the question through its null result, so a second check would only say the same thing twice.

Since the null case has to be handled the same way in all three methods, I put the lookup in one private generic method, GetMemberAttributes, which returns a typed array. An empty array suits both "no such member" and "no such attribute", because these three methods already give one answer for both. Each public method then keeps only its own rule: take the RelationKind of the first attribute or fall back to Basic, or check that at least one attribute exists. The type parameter is constrained to Attribute, which is why System has to be imported next to System.Reflection.

The cast from the result of GetCustomAttributes to a typed array is the one the methods perform today, with the type parameter standing in for the concrete attribute class. The inherit argument stays false. A value that prints as something other than a single member name, such as a combination, also finds no field and so lands in the same empty case as 999.

I leave the name and visibility lookups alone. The header comment already records that IsRelationKindVisable deliberately answers differently on failure than on a missing attribute, so changing it is a separate decision about LegalActRelationKind. The name lookups produce text for people to read and do not classify a relation. The header does claim that any exception is swallowed everywhere, though, and that stops being true, so it has to describe the two behaviours separately.

The visible consequence for callers is that these three methods can now throw when the metadata is broken. With sound declarations nothing differs, and I expect the current members are sound, so this probably never fires in normal use. Any caller that runs during start-up or rendering is still worth a check, because a future mistake in an attribute would now stop that path where it used to slip by.

Tests should pin the answers that must hold: an undeclared value gives Basic, false and false without throwing, a member with RelationKindAttribute gives the kind it declares, and members with and without InvalidatingAttribute and AmendmentAttribute give true and false respectively. Running those checks over every declared member is also useful, since a member whose metadata cannot be read would now fail the test outright. The failure path itself is harder to exercise, because it needs a deliberately broken attribute on the real enum, and I would not plant one there just for a test.

@@ -1,9 +1,12 @@
 /*
  * Reads metadata attributes placed on enum members through reflection. Each method looks up the
  * field named by the value, takes the first matching attribute, and falls back to a default when
- * the attribute is absent. Any exception during the lookup is swallowed and mapped to a fixed
- * result, which for IsRelationKindVisable differs from its absent-attribute default.
+ * the attribute is absent. GetRelationKind, IsInvalidating and IsAmendment use that default for a
+ * value without a declared member too, and let any failure to read the metadata reach the caller.
+ * The other methods swallow any exception during the lookup and map it to a fixed result, which
+ * for IsRelationKindVisable differs from its absent-attribute default.
  */
+using System;
 using System.Reflection;
 using Solmeren.Common.Attributes;
 
@@ -47,19 +50,11 @@
 
         public static LegalActRelationKind GetRelationKind(this LegalActRelationType value)
         {
-            try
-            {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-                var attributes = (RelationKindAttribute[]) fi.GetCustomAttributes(typeof (RelationKindAttribute), false);
+            var attributes = GetMemberAttributes<RelationKindAttribute>(value);
 
-                // Members without RelationKindAttribute, like failed lookups, are treated as
-                // Basic.
-                return attributes.Length > 0 ? attributes[0].RelationKind : LegalActRelationKind.Basic;
-            }
-            catch
-            {
-                return LegalActRelationKind.Basic;
-            }
+            // Members without RelationKindAttribute, like undeclared values, are treated as
+            // Basic.
+            return attributes.Length > 0 ? attributes[0].RelationKind : LegalActRelationKind.Basic;
         }
 
         public static bool IsRelationKindVisable(this LegalActRelationKind value)
@@ -81,34 +76,33 @@
 
         public static bool IsInvalidating(this LegalActRelationType value)
         {
-            try
-            {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-                var attributes = (InvalidatingAttribute[]) fi.GetCustomAttributes(typeof (InvalidatingAttribute), false);
+            var attributes = GetMemberAttributes<InvalidatingAttribute>(value);
 
-                // Only the presence of InvalidatingAttribute matters; none of its members are
-                // read.
-                return attributes.Length > 0;
-            }
-            catch
-            {
-                return false;
-            }
+            // Only the presence of InvalidatingAttribute matters; none of its members are
+            // read.
+            return attributes.Length > 0;
         }
 
         public static bool IsAmendment(this LegalActRelationType value)
         {
-            try
+            var attributes = GetMemberAttributes<AmendmentAttribute>(value);
+
+            return attributes.Length > 0;
+        }
+
+        private static TAttribute[] GetMemberAttributes<TAttribute>(LegalActRelationType value)
+            where TAttribute : Attribute
+        {
+            FieldInfo fi = value.GetType().GetField(value.ToString());
+
+            // An undeclared value has no field and therefore no attributes. Exceptions from
+            // reading the attributes of a declared member are left to the caller.
+            if (fi == null)
             {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-                var attributes = (AmendmentAttribute[])fi.GetCustomAttributes(typeof(AmendmentAttribute), false);
+                return new TAttribute[0];
+            }
 
-                return attributes.Length > 0;
-            }
-            catch
-            {
-                return false;
-            }
+            return (TAttribute[]) fi.GetCustomAttributes(typeof (TAttribute), false);
         }
 
     }
